A changed property is stored as a full member path, but its display name only ever covers the last member on that path. Two changes to the street of two different addresses therefore carry the same caption, and nobody reading a list of changes can tell which address was touched. Callers should be able to ask for a name covering the whole path, through GetDbEntityFullName and GetModelEntityFullName, with parents that have no display name still recognisable. The existing names, descriptions, short names, the fallback text and the stored JSON must stay as they are.

The record keeps a full member path for each side: the constructor fills PropertyNameDb and PropertyNameModel from GetFullMemberPath. When a caption is needed, InitializeEntity loads the type by name, asks the expression service to rebuild the member expression from the path, and then returns only exps.Member as a PropertyInfo. That cast is where the parents get lost. The expression still knows the object its member is read from, but nothing after that point ever looks at it.

The effect is easy to work out for two paths. Take Address.Street and DeliveryAddress.Street on the same entity, assuming the service writes paths with dots, and let Street carry the display name Straße. InitializeDbEntity ends up with the Street property both times, so GetDbEntityName gives Straße for both records. The two records are different, yet their captions are the same. A reader sees two street changes and has no clue which address each one belongs to.

That matters in practice, because the product changes view model fills its ChangedColumn from GetDbEntityName and its ChangedModelColumn from GetModelEntityName. I don't want to change what those two methods return. Existing captions would suddenly grow longer, and probably in places laid out for a short text. So the full name becomes an additional question a caller can ask, and moving a view over to it stays a separate decision.

The least invasive approach would be to store the rebuilt expression next to _dbProperty and _modelProperty. But each side already has its own flag, its own property field and its own display data field, plus an initializer that repeats the other one step for step. With the full name, each side would also need an expression and a cached text. That makes five pairs of fields to keep in step, and mixing up a db field with a model field would still compile.

I therefore put one side into a small private nested class, MemberDisplay, which gets a type name and a path and owns everything resolved from them. The record holds one for the database side and one for the model side. The getters become a single question to the right holder, and the lookup exists once. The new feature is then written once as well and works the same way on both sides.

I also considered building the caption from the path string itself, by splitting it and looking up each part by reflection. I reject that because the path format belongs to the expression service, and the constructor comment already insists that writing and reading must agree on it. A second parser here would be a second opinion about that format. Walking the rebuilt expression relies only on what GenerateMemberExpression hands back.

The walk starts at the last member and follows the Expression of each MemberExpression until it reaches something that is not a member access, which should be the parameter for the entity. Names are pushed onto a stack, so enumerating it gives the outermost member first, and they are joined with a slash between spaces. The entity type itself is not part of the text. For a path with a single member, the full name is just the name of that member.

Parents need a rule of their own. Navigation properties probably often have no display attribute, since nobody shows them directly. Failing the whole caption for that would make the feature useless exactly where it is needed, so a step without display info, or with an empty display name, falls back to the member's own name. If Address is labelled Adresse and DeliveryAddress has no label, the two records above read Adresse / Straße and DeliveryAddress / Straße, while GetDbEntityName still says Straße for each.

The last member keeps the stricter rule that holds today. If the type cannot be loaded, the member is not a property, or it has no display info, every existing getter answers Unbekannte Objekt. The full name does the same, because it goes through the same TryResolve first. I prefer this to a half-technical caption next to an unknown name: a caller that shows both texts would otherwise get two contradictory answers about one record.

The timing of the lookups should not shift either. Today a failed lookup is not remembered and a successful one is, and TryResolve keeps both properties with its own flag. The names of the parents are only read when FullName is first asked for, and are then cached. So a caller that only wants the plain name triggers no display lookup on parents, and a peculiar parent cannot disturb a getter that works today.

The holders are created in the constructor that takes member expressions and in the one marked JsonConstructor, at the end of the path assignments. There they copy the type name and path the record has just been given. A record restored from JSON therefore answers the full name like a fresh one, with no additional stored data. The holders are private fields, which Json.NET leaves out by default, just as it does with the private fields they replace, so the serialized shape does not change.

One sharp corner stays as it is on purpose. Type.GetType throws for a null name, so a record restored from JSON without a type name fails in the getters instead of giving the fallback text. The new methods inherit that. Softening it would be a change in behaviour that has nothing to do with captions, and I would rather not hide it inside this one.

Some comments have to move along. Three remarks in the constructor explain the type name and path format by pointing at InitializeEntity, which goes away, so they should point at MemberDisplay. The remark on the getters counts five more below it, which no longer holds once two join them. The introduction at the top should also say what a full name is, as that is the one thing a caller could not guess.

A test should use an entity with two parents of the same type, one labelled and one not, and check both full names as well as the unchanged plain names. It should cover a path with one member, a last property without display info giving Unbekannte Objekt, and a type name that cannot be loaded. A JSON round trip should give the same full names on both sides, and the JSON text should contain nothing new. Using different labels on the database and model types would also catch swapped holders.

@@ -3,14 +3,17 @@
  * a model entity type, with the old and new values as strings. The expression-based constructors
  * resolve an expression service that turns lambdas or member expressions into path strings. They
  * also store assembly-qualified type names, so a record can round-trip through JSON via the
- * JsonConstructor. Display names and descriptions are resolved lazily: the type name and path are
- * turned back into a PropertyInfo, whose display info is read once and cached. Equality and
+ * JsonConstructor. Display names and descriptions are resolved lazily and separately for each side:
+ * the type name and path are turned back into a member, whose display info is read once and cached.
+ * Full names cover every member on the path, so that equally named members of different parents can
+ * be told apart. Equality and
  * hashing use only the four type and path strings and ignore the values.
  */
 using Catel.IoC;
 using Torlenex.Core.Expressions;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reflection;
 using Torlenex.Core.Store.Model;
@@ -77,18 +80,20 @@
         #region fields
 
         /// <summary>
-        /// Set only after both the property and its display data were found, so a later call can
-        /// skip the lookup.
-        /// </summary>
-        private bool _dbInit;
-        private PropertyInfo _dbProperty;
-        /// <summary>
-        /// Display data cached by the lazy initializers and read by the Get... methods.
-        /// </summary>
-        private DisplayData _displayDataEntity;
-        private DisplayData _displayDataModel;
-        private bool _modelInit;
-        private PropertyInfo _modelProperty;
+        /// Returned by the Get... methods when a side cannot be resolved or has no display info.
+        /// </summary>
+        private const string UnknownEntityText = @"Unbekannte Objekt";
+
+        /// <summary>
+        /// Stands between the names of the members in a full name.
+        /// </summary>
+        private const string FullNameSeparator = " / ";
+
+        /// <summary>
+        /// One lazy lookup per side, created by the constructors and read by the Get... methods.
+        /// </summary>
+        private readonly MemberDisplay _dbDisplay;
+        private readonly MemberDisplay _modelDisplay;
 
         #endregion fields
 
@@ -111,21 +116,23 @@
             var resolver = this.GetDependencyResolver();
             var service = resolver.Resolve<IExpressionService>();
             // Both expressions are required because each one yields a member path that
-            // InitializeEntity later turns back into a property.
+            // MemberDisplay later turns back into a property.
             if (dbExpression == null)
                 throw new ArgumentNullException(nameof(dbExpression));
 
             if (modelExpression == null)
                 throw new ArgumentNullException(nameof(modelExpression));
             // Full name plus the assembly's simple name, the form Type.GetType accepts in
-            // InitializeEntity; for example, type Shop.Item in assembly Shop.Data becomes
+            // MemberDisplay; for example, type Shop.Item in assembly Shop.Data becomes
             // "Shop.Item, Shop.Data".
             TypeNameDbEntity = dbType.FullName + ", " + dbType.Assembly.GetName().Name;
             TypeNameModelEntity = modelType.FullName + ", " + modelType.Assembly.GetName().Name;
-            // The paths produced here are what InitializeEntity hands back to
+            // The paths produced here are what MemberDisplay hands back to
             // GenerateMemberExpression, so both must use the same path format.
             PropertyNameDb = service.GetFullMemberPath(dbExpression);
             PropertyNameModel = service.GetFullMemberPath(modelExpression);
+            _dbDisplay = new MemberDisplay(TypeNameDbEntity, PropertyNameDb);
+            _modelDisplay = new MemberDisplay(TypeNameModelEntity, PropertyNameModel);
             // Only the ToString text of each value is kept, and a null value stays null.
             OldValue = oldValue?.ToString();
             NewValue = newValue?.ToString();
@@ -188,6 +195,9 @@
             PropertyNameModel = propertyNameModel;
             OldValue = oldValue;
             NewValue = newValue;
+            // Nothing is looked up here; the stored strings are only resolved when a name is asked for.
+            _dbDisplay = new MemberDisplay(typeNameDbEntity, propertyNameDb);
+            _modelDisplay = new MemberDisplay(typeNameModelEntity, propertyNameModel);
         }
 
         #region implementation members
@@ -242,120 +252,54 @@
         }
 
         /// <summary>
-        /// This and the five getters below trigger lazy setup. They return a fixed fallback text
-        /// when the type or property cannot be resolved or has no display info.
+        /// This and the other getters of both sides trigger lazy setup. They return a fixed fallback
+        /// text when the type or property cannot be resolved or has no display info.
         /// </summary>
         public string GetDbEntityName()
         {
-            if (!InitializeDbEntity())
-                return @"Unbekannte Objekt";
-
-            return _displayDataEntity.Name;
+            return _dbDisplay.TryResolve() ? _dbDisplay.Display.Name : UnknownEntityText;
         }
 
         public string GetDbEntityDescription()
         {
-            if (!InitializeDbEntity())
-                return @"Unbekannte Objekt";
-
-            return _displayDataEntity.Description;
+            return _dbDisplay.TryResolve() ? _dbDisplay.Display.Description : UnknownEntityText;
         }
 
         public string GetDbEntityShortName()
         {
-            if (!InitializeDbEntity())
-                return @"Unbekannte Objekt";
-
-            return _displayDataEntity.ShortName;
+            return _dbDisplay.TryResolve() ? _dbDisplay.Display.ShortName : UnknownEntityText;
+        }
+
+        /// <summary>
+        /// Names every member on the database path, outermost first, for example
+        /// "Adresse / Straße". A parent without a display name appears with its member name.
+        /// </summary>
+        public string GetDbEntityFullName()
+        {
+            return _dbDisplay.TryResolve() ? _dbDisplay.FullName : UnknownEntityText;
         }
 
         public string GetModelEntityName()
         {
-            if (!InitializeModelEntity())
-                return @"Unbekannte Objekt";
-
-            return _displayDataModel.Name;
+            return _modelDisplay.TryResolve() ? _modelDisplay.Display.Name : UnknownEntityText;
         }
 
         public string GetModelEntityDescription()
         {
-            if (!InitializeModelEntity())
-                return @"Unbekannte Objekt";
-
-            return _displayDataModel.Description;
+            return _modelDisplay.TryResolve() ? _modelDisplay.Display.Description : UnknownEntityText;
         }
 
         public string GetModelEntityShortName()
         {
-            if (!InitializeModelEntity())
-                return @"Unbekannte Objekt";
-
-            return _displayDataModel.ShortName;
-        }
-
-        /// <summary>
-        /// Type.GetType returns null for a name it cannot load, which ends the lookup. Otherwise
-        /// the expression service rebuilds the member from the stored path. A member that is not a
-        /// property, such as a field, also yields null.
-        /// </summary>
-        private static PropertyInfo InitializeEntity(string typeName, string propertyname)
-        {
-            var type = Type.GetType(typeName);
-            if (type == null)
-                return null;
-
-            // The method is static, so it reads the default resolver directly instead of asking an
-            // instance for one.
-            var expressionService = DependencyResolverManager.Default.DefaultDependencyResolver.Resolve<IExpressionService>();
-            var exps = expressionService.GenerateMemberExpression(type, propertyname);
-            return exps.Member as PropertyInfo;
-        }
-
-        /// <summary>
-        /// Failures are not cached: each call repeats the lookup until it succeeds, after which the
-        /// flag returns early.
-        /// </summary>
-        private bool InitializeDbEntity()
-        {
-            if (_dbInit)
-                return true;
-
-            _dbProperty = InitializeEntity(TypeNameDbEntity, PropertyNameDb);
-            if (_dbProperty == null)
-                return false;
-
-            // _dbInit is set only after the display info has been read, so a property without
-            // display info is reported as unknown.
-            DisplayData data;
-            if (!_dbProperty.TryGetDisplayInfo(out data, DisplayAttributeExtension.AttributeId))
-                return false;
-
-            _displayDataEntity = data;
-            _dbInit = true;
-
-            return true;
-        }
-
-        /// <summary>
-        /// Same lazy lookup as InitializeDbEntity, applied to the model type and path.
-        /// </summary>
-        private bool InitializeModelEntity()
-        {
-            if (_modelInit)
-                return true;
-
-            _modelProperty = InitializeEntity(TypeNameModelEntity, PropertyNameModel);
-            if (_modelProperty == null)
-                return false;
-
-            DisplayData data;
-            if (!_modelProperty.TryGetDisplayInfo(out data, DisplayAttributeExtension.AttributeId))
-                return false;
-
-            _displayDataModel = data;
-            _modelInit = true;
-
-            return true;
+            return _modelDisplay.TryResolve() ? _modelDisplay.Display.ShortName : UnknownEntityText;
+        }
+
+        /// <summary>
+        /// Same as GetDbEntityFullName, applied to the model path.
+        /// </summary>
+        public string GetModelEntityFullName()
+        {
+            return _modelDisplay.TryResolve() ? _modelDisplay.FullName : UnknownEntityText;
         }
 
         /// <summary>
@@ -392,6 +336,116 @@
         }
         #endregion
 
+        #region nested types
+
+        /// <summary>
+        /// Turns the type name and path of one side back into a member and caches what is shown
+        /// for it.
+        /// </summary>
+        private sealed class MemberDisplay
+        {
+            private readonly string _typeName;
+            private readonly string _path;
+
+            /// <summary>
+            /// Set only after both the property and its display data were found, so a later call
+            /// can skip the lookup.
+            /// </summary>
+            private bool _resolved;
+            private MemberExpression _expression;
+            private string _fullName;
+
+            public MemberDisplay(string typeName, string path)
+            {
+                _typeName = typeName;
+                _path = path;
+            }
+
+            /// <summary>
+            /// Display data of the last member on the path; valid only after TryResolve returned
+            /// true.
+            /// </summary>
+            public DisplayData Display { get; private set; }
+
+            /// <summary>
+            /// Names of all members on the path; valid only after TryResolve returned true. The
+            /// parents are not looked at before the first read.
+            /// </summary>
+            public string FullName
+            {
+                get { return _fullName ?? (_fullName = BuildFullName(_expression)); }
+            }
+
+            /// <summary>
+            /// Failures are not cached: each call repeats the lookup until it succeeds, after which
+            /// the flag returns early.
+            /// </summary>
+            public bool TryResolve()
+            {
+                if (_resolved)
+                    return true;
+
+                // Type.GetType returns null for a name it cannot load, which ends the lookup.
+                var type = Type.GetType(_typeName);
+                if (type == null)
+                    return false;
+
+                var expressionService = DependencyResolverManager.Default.DefaultDependencyResolver.Resolve<IExpressionService>();
+                var expression = expressionService.GenerateMemberExpression(type, _path);
+
+                // A member that is not a property, such as a field, is reported as unknown.
+                var property = expression.Member as PropertyInfo;
+                if (property == null)
+                    return false;
+
+                // _resolved is set only after the display info has been read, so a property
+                // without display info is reported as unknown.
+                DisplayData data;
+                if (!property.TryGetDisplayInfo(out data, DisplayAttributeExtension.AttributeId))
+                    return false;
+
+                Display = data;
+                _expression = expression;
+                _resolved = true;
+
+                return true;
+            }
+
+            /// <summary>
+            /// Walks from the last member up to the entity. The stack turns the order around, so
+            /// the outermost member comes first in the text.
+            /// </summary>
+            private static string BuildFullName(MemberExpression expression)
+            {
+                var names = new Stack<string>();
+                var current = expression;
+                while (current != null)
+                {
+                    names.Push(GetStepName(current.Member));
+                    // The parameter that stands for the entity is no member access and ends the walk.
+                    current = current.Expression as MemberExpression;
+                }
+
+                return string.Join(FullNameSeparator, names);
+            }
+
+            /// <summary>
+            /// Falls back to the member name, because a parent without display info must still be
+            /// recognisable.
+            /// </summary>
+            private static string GetStepName(MemberInfo member)
+            {
+                var property = member as PropertyInfo;
+                DisplayData data;
+                if (property == null || !property.TryGetDisplayInfo(out data, DisplayAttributeExtension.AttributeId))
+                    return member.Name;
+
+                return string.IsNullOrEmpty(data.Name) ? member.Name : data.Name;
+            }
+        }
+
+        #endregion nested types
+
         #endregion implementation members
     }
 }
